A plane can say only whether a point is inner or not. It cannot say how far the point is from it. Callers that need a tolerance, such as "close enough to the plane", or a real distance cannot get one without repeating the normalisation arithmetic. The plane should report the signed distance of a point.

Today the distance is computed only inside ClosestPointOnPlane. It normalises Normal, builds constTerm as the negated dot of the unit normal with Origin, and adds that to the dot of the unit normal with the point to get num. That value is a signed distance, but it is thrown away once the foot is computed. IsInner works on the raw, unnormalised Normal and returns a bool with a `<= 0` cut, so its result carries no magnitude. A caller that wants to treat points within some epsilon as lying on the plane has no way to do it here.

I want to expose exactly the number ClosestPointOnPlane already uses, so the two can never disagree. I will add a public SignedDistance(Vector3D point) that does the same three steps: normalise Normal, form constTerm, and return the dot plus constTerm. ClosestPointOnPlane then gets num from SignedDistance and keeps its own normalized vector for the projection. Because the arithmetic is the same sequence of operations, the foot it returns is unchanged. I do not want to change IsInner to use the new method. Its unnormalised dot and `<= 0` rule are existing behaviour, and callers such as the bounding-box planes built with axis normals probably depend on it as it is.

The sign convention follows the normal: positive on the side Normal points to, negative on the inner side, zero on the plane. A zero-length Normal makes SignedDistance behave however Normal.Normalized behaves for a zero vector, probably NaN or zero. That is no worse than ClosestPointOnPlane today, because it performs the same normalisation. Callers of the existing members see nothing new. The new member is the only addition to the public surface.

Take origin (0,0,2) and normal (0,0,5). For the point (1,1,5), SignedDistance gives 3, matching the existing comment's example, and ClosestPointOnPlane still returns (1,1,2). For (1,1,0) it gives -2, and IsInner returns true for that point. A test should check both signs, a point on the plane giving 0, and that a non-unit normal does not scale the result.

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// Measures how far a vertex lies from the plane along the unit normal.
+        /// </summary>
+        /// <returns>Positive on the side Normal points to, negative on the inner side, zero on the plane.</returns>
+        public double SignedDistance(Vector3D point)
+        {
+            Vector3D normalized = Normal.Normalized;
+            double constTerm = -Vector3D.Dot(normalized, Origin);
+            return Vector3D.Dot(normalized, point) + constTerm;
+        }
+
+        /// <summary>
         /// Checks if vertex is inner the plane.
         /// </summary>
         /// <returns>True if given vertex is inner, otherwise false.</returns>
@@ -35,8 +46,7 @@
         public Vector3D ClosestPointOnPlane(Vector3D point)
         {
             Vector3D normalized = Normal.Normalized;
-            double constTerm = -Vector3D.Dot(normalized, Origin);
-            double num = Vector3D.Dot(normalized, point) + constTerm;
+            double num = SignedDistance(point);
             // Subtracts the signed distance along the unit normal: origin (0,0,2), normal (0,0,5),
             // point (1,1,5) gives distance 3 and (1,1,2).
             return new Vector3D(point.X - normalized.X * num, point.Y - normalized.Y * num, point.Z - normalized.Z * num);
